When the user has no group (Group1 is empty or whitespace) but their saved filter is still the group filter, the leaderboard misbehaves. It asks the service for a blank group, and the picker shows a blank, disabled choice instead of "Show All". Until the user has a group, the board should show everyone and the picker should say so. The saved preference must stay intact so it comes back once a group is set.

Today the refresh sets CanFilter to false when Group1 is blank, and a comment says the stored Filter is deliberately not reset. Nothing else takes that case into account. The fetch still decides the group argument from Filter alone, so a stored LeaderboardFilter.Group1 sends Group1 to the service as it stands. SelectedFilterChoice also matches on Filter alone, so the picker selects the second choice, whose label the refresh has just set to that blank group. The user sees an empty label in a disabled picker. For a whitespace group the service is asked to filter by whitespace, which probably returns nothing useful. There is no way to get out of this from the disabled picker.

The obvious alternative is to reset Filter to None inside the refresh. But the Filter setter saves the user and calls Refresh again from inside OnRefreshing. That would also throw away a preference the user chose on purpose, and the existing comment is clear that keeping it is intended. I would rather derive the filter that is actually in force: None whenever Group1 is blank, and the stored Filter otherwise. The picker getter and the fetch will both use that derived value. It reads Group1 directly instead of CanFilter, because canFilter is false until the first refresh runs. Basing it on CanFilter would briefly show "Show All" for a user who does have a group.

Because the shown choice now depends on Group1, a refresh that finds the group changed may also change the selected choice, not only its label. So the refresh raises a change notice for SelectedFilterChoice right after it sets CanFilter, and the comment there must be rewritten to describe the new handling. The setter stays as it is. If the picker somehow sends "Show All" while the stored filter is Group1, Filter differs from None, so the choice is saved and a refresh follows, which is correct. The fetch comment also changes to say that a blank group passes null.

Examples. Group1 is "  " and the stored filter is Group1. Today the service receives "  " and the picker selects a blank-labelled choice. After the fix the service receives null, the picker shows "Show All", and the saved filter remains Group1. If Group1 is later set to "Blue", the next refresh passes "Blue" and selects the Blue choice again without the user doing anything. With Group1 null the fetch already passed null today, so the board is the same, but the picker now shows "Show All" instead of a choice with no text. A user with a real group and either filter sees no difference at all.

A test should pin down three things. A blank or whitespace Group1 with a stored Group1 filter calls the service with null and reports the None choice. The stored Filter is unchanged and no save happens during that refresh. A non-blank group with the Group1 filter still passes that group and reports the second choice.

@@ -47,7 +47,7 @@
 
         public EnumChoice<LeaderboardFilter> SelectedFilterChoice
         {
-            get => FilterChoices.First(choice => choice.Value == Filter);
+            get => FilterChoices.First(choice => choice.Value == EffectiveFilter);
             set
             {
                 if (Filter != value.Value)
@@ -57,6 +57,12 @@
                 }
             }
         }
+
+        // The filter the board actually uses. A stored Group1 filter is kept when the user has no
+        // group, so it comes back once a group is set, but until then it acts as Show All rather
+        // than asking the service for a blank group.
+        private LeaderboardFilter EffectiveFilter =>
+            string.IsNullOrWhiteSpace(SessionViewModel.GlobalSession.User.Model.Group1) ? LeaderboardFilter.None : Filter;
 
         public LeaderboardSortOrder SortOrder {
             get => SessionViewModel.GlobalSession.User.Model.LeaderboardSortOrder;
@@ -136,8 +142,10 @@
             // Relabels the second filter choice with the current Group1 on each refresh, so a
             // changed group shows without rebuilding the choices.
             FilterChoices[1].Text = group;
-            // CanFilter goes false for a blank group, but the stored Filter is not reset here.
+            // CanFilter goes false for a blank group. The stored Filter is not reset here, but the
+            // shown choice falls back to Show All, so it is re-announced along with the new label.
             CanFilter = !string.IsNullOrWhiteSpace(group);
+            NotifyPropertyChanged(nameof(SelectedFilterChoice));
 
             // Cleared before the fetch, so the view shows an empty, spinning board rather than the
             // previous results.
@@ -155,9 +163,9 @@
                 // Awaits the queue processor before fetching; an exception from it is caught below
                 // and shown as a network error.
                 await QueueProcessor.Singleton.ProcessQueueAsync();
-                // Filter None passes null for the group; any other filter passes Group1 as read at
-                // this moment.
-                var items = await LeaderboardService.GetLeaderboard(SessionViewModel.GlobalSession.User.CurrentProgram.Model.ShortId, SortOrder == LeaderboardSortOrder.Medals, Filter == LeaderboardFilter.None ? null : SessionViewModel.GlobalSession.User.Model.Group1);
+                // Filter None, or a blank group, passes null for the group; otherwise Group1 as read
+                // at this moment is passed.
+                var items = await LeaderboardService.GetLeaderboard(SessionViewModel.GlobalSession.User.CurrentProgram.Model.ShortId, SortOrder == LeaderboardSortOrder.Medals, EffectiveFilter == LeaderboardFilter.None ? null : SessionViewModel.GlobalSession.User.Model.Group1);
                 if (thisRefresh != refreshNumber)
                     return;
                 Leaderboard = items.Select(model => new LeaderboardItemViewModel(model)).ToList();
